The "call" command is hard to use when anything goes wrong, and it mangles some arguments. If the invoked method throws, the console shows only the generic "Exception has been thrown by the target of an invocation." instead of the method's own message. An unknown method name gives a null-reference message, and an overloaded method fails with "Ambiguous match found.". A float parameter gets the number truncated to an int, so "call X.SetSpeed 0.5" passes 0. "call" needs to print meaningful failures, pick the sensible overload and pass the number in the parameter's own type.

Today the "call" case splits w[1] on dots and finds the first MonoBehaviour whose type name matches parts[0]. It then asks for the method with GetMethod(parts[1], Public | Instance) and invokes it with (int)number when the method has any parameters. Every failure ends up in the catch in Main, which prints "? " plus e.Message. The comment above the case promises that an unknown method "ends in the "? " line", and it does, but the message it ends with is rarely useful.

There are several separate causes. When the method itself throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. Main prints the wrapper's message, so every script sees the same generic text. When parts[1] names no public instance method, GetMethod returns null, and the next line dereferences it, so the message is a null-reference one that says nothing about the typo. When the name is overloaded, GetMethod throws AmbiguousMatchException, so any overloaded method cannot be called at all. A missing or dotless second word makes parts[1] or w[1] fall off the end of the array and prints an index error. Finally, (int)number is boxed as an int. Reflection widens that silently into a float or double parameter, so fractions are lost without any error, and a bool parameter fails outright.

I unwrap the invocation exception in Main rather than inside the "call" case. Host.Send and the player loop probably also reach game code through reflection, so the same wrapping can show up from "send" or "run". A catch clause filtered on TargetInvocationException with a non-null InnerException prints the inner message and leaves every other exception on the existing path. The comment there has to say this now.

For method lookup, I take the public instance methods named parts[1] that have at most one parameter. I order them so that the one whose parameter count matches the command is tried first: one parameter when a word follows Type.Method (w.Length > 2), none otherwise. A method that exists without overloads is still found whatever the command looks like, so "call X.M" on a lone M(int) still passes 1, as the number rule has always given. If nothing is left, I throw an ArgumentException naming the method and the type. A method with two or more parameters could never be called correctly before (it failed with "Parameter count mismatch."), so it now falls under that same clear message. A wrong or missing Type.Method word gets its own ArgumentException before the scene is searched.

The argument conversion goes into a small static helper next to Run, keyed on the parameter type. A float gets number itself and a double gets it widened. A bool is true for anything but 0, and everything else keeps (int)number, so int parameters behave exactly as before, including truncation. Reflection still widens the int into long. I considered Convert.ChangeType, but it rounds instead of truncating, which would quietly change what existing int calls receive.

Two examples show the difference. "call Foo.SetSpeed 0.5" on SetSpeed(float) passes 0 today and will pass 0.5. For a method that throws InvalidOperationException("not ready"), today the output is "? Exception has been thrown by the target of an invocation." and it will be "? not ready". "call Foo.Typo" prints "? Object reference not set to an instance of an object." today, and will print "? no method Typo with at most one parameter on Foo".

Some behaviour stays the same. Host.Frame still runs only after a successful invoke, and Report still runs after every command because nothing escapes the loop. The message for a missing type is unchanged.

A test should run a script with an overloaded method called both with and without a number, and a float-parameter method given 0.5. It should also include a method that throws and a misspelt method name. It should then check the exact "? " lines and the values the methods received.

@@ -47,8 +47,10 @@
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             if (words[0] == "quit") break;
             // A failing command prints its message after "? " and the loop goes on, and Report
-            // still runs afterwards.
+            // still runs afterwards. An exception thrown inside a method reached by reflection
+            // arrives wrapped, so the message printed is the inner one.
             try { Run(words); }
+            catch (TargetInvocationException e) when (e.InnerException != null) { Console.WriteLine("? " + e.InnerException.Message); }
             catch (Exception e) { Console.WriteLine("? " + e.Message); }
             Report();
         }
@@ -92,14 +94,23 @@
                 Host.Frame();
                 break;
             case "call":
-                var parts = w[1].Split('.');
+                var parts = w.Length > 1 ? w[1].Split('.') : new string[0];
+                if (parts.Length != 2) throw new ArgumentException("call needs Type.Method");
                 // This takes the first MonoBehaviour whose type name matches. "call Type.Method"
-                // passes (int)number as the only argument when the method has parameters, and an
-                // unknown method name ends in the "? " line.
+                // passes number as the only argument when the method has one parameter, converted
+                // by Argument. Among overloads, the one taking an argument is chosen when a word
+                // follows Type.Method, otherwise the one taking none. An unknown method name, or
+                // one with only longer parameter lists, ends in the "? " line.
                 var target = UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)).FirstOrDefault(o => o.GetType().Name == parts[0])
                     ?? throw new ArgumentException("no " + parts[0] + " in the scene");
-                var method = target.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
-                method.Invoke(target, method.GetParameters().Length > 0 ? new object[] { (int)number } : null);
+                int wanted = w.Length > 2 ? 1 : 0;
+                var method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(m => m.Name == parts[1] && m.GetParameters().Length <= 1)
+                    .OrderBy(m => m.GetParameters().Length == wanted ? 0 : 1)
+                    .FirstOrDefault()
+                    ?? throw new ArgumentException("no method " + parts[1] + " with at most one parameter on " + parts[0]);
+                var parameters = method.GetParameters();
+                method.Invoke(target, parameters.Length > 0 ? new[] { Argument(parameters[0].ParameterType, number) } : null);
                 Host.Frame();
                 break;
             case "send":
@@ -128,6 +139,18 @@
             case "show": if (w.Length > 1) ShowObject(w[1]); else Show(); break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
+    }
+
+    /// <summary>
+    /// Converts the command's number for a parameter of the given type: a float or double keeps
+    /// the fraction, a bool is true for anything but 0, and any other type gets (int)number.
+    /// </summary>
+    static object Argument(Type type, float number)
+    {
+        if (type == typeof(float)) return number;
+        if (type == typeof(double)) return (double)number;
+        if (type == typeof(bool)) return number != 0;
+        return (int)number;
     }
 
     static void Show()
